A site binding cannot use an IPv6 address as its host. The written form separates its parts with colons, and so does the address, so "http:[::1]:80" is cut up in the wrong places. A binding whose host is set to "::1" in code writes text that cannot be read back and gives no usable URI. Please support IPv6 hosts, written in square brackets in binding strings as they are in URLs, with the host itself holding the bare address. Reading, writing and URI building should agree. Every binding string that works today with another kind of host must keep its meaning.

The written form of a binding is protocol, host, port and optional flags, all joined by colons, and Parse takes it apart with a plain Split(':'). That is fine for names, IPv4 addresses and "*", none of which contain a colon. An IPv6 address is full of them, so the separator and the content collide. Writing has the same hole: ToString puts Host straight into the format, and ToUri appends Host as it stands.

Two inputs show the damage. "http:[::1]:80" splits into "http", "[", an empty string, "1]" and "80". That is more than three parts, so the length check lets it through with "[" in the host position and an empty string where the port belongs, which probably fails later as a number format error. "http:[2001:0:0:0:0:0:0:1]:80" is worse: its second and third parts are "[2001" and "0", so it can plausibly pass as a binding on host "[2001" and port 0. In the other direction, a binding with Protocol "http", Host "::1" and Port 8080 builds "http://::1:8080/", which Uri rejects, and its text form "http:::1:8080" is ambiguous.

Square brackets are the natural answer, since URLs already use them for exactly this collision. I want them to belong to the text forms only, with Host holding the bare address. The alternative is to keep the brackets in Host and leave ToString and ToUri alone, but then code that sets "::1" directly still produces broken text. With a bare Host, "http:[::1]:80" reads as "http", "::1" and "80", ToString gives "http:[::1]:80" back, and the port 8080 binding yields "http://[::1]:8080/".

The care goes into not touching hosts that work now. Bracketing any host that contains a colon is tempting, but a Host of "server:8080" with Port 80 builds "http://server:8080/" today, odd as that is, and brackets would break it. So the decision rests on IPAddress.TryParse reporting an InterNetworkV6 address, and everything else is written as before. A Host that someone has already set to "[::1]" starts with a bracket and passes through unchanged, so it never gets a second pair. TryParse can accept the bracketed spelling as well, which is why I test the first character explicitly. A null or empty Host is turned away before the address check and still formats as nothing.

On the reading side, the special path applies only when the first colon is directly followed by "[", a later "]:" closes the host, and the text between them really is an IPv6 address. Anything else goes through the same Split(':') as before, so "http:[abc]:80" keeps "[abc]" as its host and "http:*:80:default" gives the same four parts. After the closing bracket the remainder is split on colons, so the port and any flags land in the positions they already have. A string such as "http:[::1]", with no port, has no "]:" and falls back to the plain split. I leave the exception text alone, since the general shape it describes still holds.

The helpers can stay private, because only this class needs to know about the brackets. The address check needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, both part of the standard library. A short comment on Host should state the convention, as it is the one thing a caller has to know.

Elsewhere in the program, WebApplication loops over its bindings and WebAppInstallationManager takes a collection of them for an IIS 6 web application. If either joins Host into a colon-separated server setting, it probably needs brackets of its own for an IPv6 host. That still has to be checked, but hosts in use today reach them unchanged.

Tests should pin down the round trip of "http:[::1]:80:default:ui" with Host equal to "::1", and the full-length address above keeping port 80. They should also cover ToUri for a bare and a bracketed Host on port 8080, and the unchanged results for "*", a plain name, "[abc]" and "server:8080".

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace LormeVexServer.Install.WebServer
@@ -15,6 +17,10 @@
     public class SiteBinding
     {
         public string Protocol { get; set; }
+        /// <summary>
+        /// Host name, IP address or "*". An IPv6 address is held without brackets, as in "::1";
+        /// ToString and ToUri add them.
+        /// </summary>
         public string Host { get; set; }
         public int Port { get; set; }
 
@@ -32,7 +38,7 @@
         {
             // Protocol http, Host *, Port 80 and Default true give "http:*:80:default". The flags
             // come out in the order Parse reads them.
-            return string.Format("{0}:{1}:{2}{3}{4}", Protocol, Host, Port, (Default ? ":default" : ""), (LormeVexUi ? ":ui" : ""));
+            return string.Format("{0}:{1}:{2}{3}{4}", Protocol, GetHostText(), Port, (Default ? ":default" : ""), (LormeVexUi ? ":ui" : ""));
         }
 
         public Uri ToUri()
@@ -45,7 +51,7 @@
             if (Host == "*")
                 uriString.Append(System.Environment.MachineName);
             else
-                uriString.Append(Host);
+                uriString.Append(GetHostText());
 
             if (Port != 80 && Port != 443)
                 uriString.AppendFormat(":{0}/", Port.ToString());
@@ -102,13 +108,50 @@
  	        return protocolHash ^ hostHash ^ Port;
         }
 
+        private static bool IsIPv6Address(string host)
+        {
+            // TryParse can accept "[::1]" too, but only the bare address counts here.
+            IPAddress address;
+            return !string.IsNullOrEmpty(host)
+                && host[0] != '['
+                && IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private string GetHostText()
+        {
+            return IsIPv6Address(Host) ? "[" + Host + "]" : Host;
+        }
+
+        /// <summary>
+        /// Splits at the colons, but keeps a bracketed IPv6 host as one part without its brackets.
+        /// </summary>
+        private static String[] SplitParts(string bindingString)
+        {
+            int open = bindingString.IndexOf(':');
+            int close = bindingString.IndexOf("]:", StringComparison.Ordinal);
+            if (open >= 0 && close > open + 1 && bindingString[open + 1] == '[')
+            {
+                string host = bindingString.Substring(open + 2, close - open - 2);
+                if (IsIPv6Address(host))
+                {
+                    List<string> parts = new List<string>();
+                    parts.Add(bindingString.Substring(0, open));
+                    parts.Add(host);
+                    parts.AddRange(bindingString.Substring(close + 2).Split(':'));
+                    return parts.ToArray();
+                }
+            }
+            return bindingString.Split(':');
+        }
+
         public static SiteBinding Parse(string bindingString)
         {
             // An empty or null string gives null, which ParseAdd skips.
             if (string.IsNullOrEmpty(bindingString))
                 return null;
 
-            String[] split = bindingString.Split(':');
+            String[] split = SplitParts(bindingString);
             if (split.Length < 3)
                 throw new ApplicationException("The binding string must be in the format 'protocol:host:port[:default][:ui]");
 
